When a bot cannot be set up properly, it fails silently or crashes with a bare null reference. An empty hero list leaves the bot without a hero, and the deck is still handed over with no hero. A card pool that is filtered down by level quietly yields fewer than five cards. Broken pool entries throw, a missing card list throws, and a missing DeckController means the deck simply never appears. Each of these cases should give a clear message that names the bot and says what is wrong. A deck with no hero should not be drawn.

The bot's setup runs from Update when setupBot is raised. It sets health and stamina from the level, picks a hero from heroesPrefabs, and fills mainCardsPrefabs from cardsPrefabs until five distinct cards pass the level and presence filters. When drawDeck is raised it hands everything to deckController.DrawDeckSP once. Every failure along that path is either silent or shows up as an unexplained exception. Nothing in the class reports what went wrong.

Take the hero first. GetHero only assigns when heroesPrefabs has entries. Otherwise mainHeroPrefab keeps whatever it had, which is often null, and no warning is given. The drawDeck branch then calls DrawDeckSP with a null hero anyway, so the failure probably surfaces inside the deck controller, far from its cause. A null entry in heroesPrefabs has the same effect. I want GetHero to warn when the list is empty, and to say whether an existing hero is kept. It should also warn when the random pick lands on an empty entry. The draw step should refuse to hand over a deck with no hero, and say so as an error. deckDrawed then stays false, so the draw still happens once a hero is set.

The card side has three problems. The loop condition in GetCards tests mainCardsPrefabs == null, as if a null list were handled. But the Exists predicate calls CardAllowedByPresence, which calls mainCardsPrefabs.Contains. So a null list throws a NullReferenceException in the loop condition as soon as any card passes the level filter. The setupBot branch also reads mainCardsPrefabs.Count when randomizeCards is false, which throws on a null list too. Callers in the program create an empty list before use, so the throw only affects misconfigured bots. The intent is clearly that a missing list means "no cards yet". I will make GetCards start an empty list when it is null and let the setupBot condition treat null like empty. The loop condition no longer needs its null test.

Second, CardAllowedByLevel calls card.GetComponent on every pool entry. An empty slot in cardsPrefabs therefore throws instead of being rejected like an object without a PlayCard. I will make a missing object return false, and widen the doc comment to match. Rejecting these quietly hides a broken pool, though. So GetCards counts the entries that are empty or lack a PlayCard and reports that number once, before picking. I considered warning inside CardAllowedByLevel instead. However, it runs on every loop iteration through Exists, so it would flood the console.

Third, the loop is already safe from running forever: it stops at five cards, or when no card passes both filters. But it stops early without a word. With level Easy and a pool of six prefabs where only four races survive the filter, the bot ends up with four cards today and nobody learns why. After the loop, GetCards will warn that only N of five cards could be picked and name the level. An empty or null cardsPrefabs gets its own warning and an early return. Today that case just skips the loop.

The number five appears only as a literal in the loop. The new messages need it too, so I will give it a private constant, handSize, used by the loop and every message. That keeps the limit and the text from drifting apart. It is private and const, so nothing outside the class is affected.

For the DeckController, Start looks for an object named "DeckController" when none is assigned. If there is no such object, or it lacks the component, deckController stays null. The drawDeck branch then waits forever with no hint. Start will warn in both cases. The draw step will also report a missing controller, because one may be assigned later and the draw should then go ahead. That is why this case is not treated as fatal.

drawDeck stays raised across frames, so any report from the draw step would repeat every frame. I will route these reports through one helper guarded by a private flag, so each problem is logged once. The flag is cleared whenever setupBot runs, so a fresh setup that still fails gets reported again. When the deck is drawn with fewer than five cards, or with a null card list, a warning is logged. The draw itself still goes ahead with whatever list exists, as it does now. Only the missing hero blocks it.

All messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the class already imports. The component is passed as context, so clicking a message highlights the bot in the editor. The messages need a name for the bot, but botName is usually set by the network manager. When Start runs or setup happens early, it may still be empty. A small label helper therefore uses botName when set and falls back to gameObject.name.

Two examples. In the first, a bot has level Easy, randomizeCards true, an empty mainCardsPrefabs and a six-prefab pool with four passing races. Today it collects four cards, logs nothing, and DrawDeckSP receives four cards. With the change, GetCards warns that only 4 of 5 cards could be picked at level Easy. The draw step warns that it is drawing with 4 of 5 cards, and DrawDeckSP still receives the same four. In the second, heroesPrefabs is empty and mainHeroPrefab is null. Today DrawDeckSP is called with a null hero and deckDrawed becomes true. Now GetHero warns that no hero can be picked and the bot has none. The draw step logs one error, and DrawDeckSP is not called.

Callers keep working unchanged. A bot set up with lists and drawDeck raised in the same frame still picks its hero before the draw, because the setupBot block runs first in Update. Public fields and their meaning stay the same. The only behavioural difference beyond the messages is that a hero-less deck is no longer drawn, and that null lists or entries no longer throw.

A test should pin down several things. A null mainCardsPrefabs with randomizeCards false ends up as a filled list rather than an exception. A null entry in cardsPrefabs is never picked. An Easy bot with a pool of four allowed cards gets four cards and a warning. A bot with no hero never calls DrawDeckSP, and logs its error only once across several frames.

@@ -34,6 +34,11 @@
 	public bool deckDrawed;
 	public bool networkPlay;
 
+	// Number of distinct cards a bot hand is filled up to.
+	const int handSize = 5;
+	// Keeps a deck that cannot be drawn from being reported again on every frame.
+	bool drawProblemReported;
+
 	void Start()
 	{
 		if(deckController == null)
@@ -42,6 +47,14 @@
 			if(go)
 			{
 				deckController = go.GetComponent<DeckController>();
+				if(deckController == null)
+				{
+					Debug.LogWarning(BotLabel() + ": the \"DeckController\" object has no DeckController component, so the deck cannot be drawn.", this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning(BotLabel() + ": no DeckController is assigned and no object named \"DeckController\" was found, so the deck cannot be drawn.", this);
 			}
 		}
 	}
@@ -52,6 +65,7 @@
 		{
 			// Cleared first so the setup runs a single time each time the flag is raised.
 			setupBot = false;
+			drawProblemReported = false;
 
 			SetHeroHealth();
 
@@ -62,17 +76,30 @@
 				GetHero();
 			}
 
-			// Picking appends to any cards already in the list rather than clearing it.
-			if(randomizeCards || mainCardsPrefabs.Count == 0)
+			// Picking appends to any cards already in the list rather than clearing it; a missing list starts empty.
+			if(randomizeCards || mainCardsPrefabs == null || mainCardsPrefabs.Count == 0)
 			{				
 				GetCards();
 			}
 		}
 
-		if(drawDeck)
-		{
-			if(!deckDrawed && deckController)
-			{
+		if(drawDeck && !deckDrawed)
+		{
+			if(!deckController)
+			{
+				ReportDrawProblem("no DeckController is available, so the deck is not drawn until one is assigned.");
+			}
+			else if(mainHeroPrefab == null)
+			{
+				ReportDrawProblem("no hero is set, so the deck is not drawn. Assign mainHeroPrefab or fill heroesPrefabs and raise setupBot again.");
+			}
+			else
+			{
+				if(mainCardsPrefabs == null || mainCardsPrefabs.Count < handSize)
+				{
+					Debug.LogWarning(BotLabel() + ": drawing the deck with " + (mainCardsPrefabs == null ? 0 : mainCardsPrefabs.Count) + " of " + handSize + " cards.", this);
+				}
+
 				// Set before the call so the deck is drawn only once while drawDeck stays true.
 				deckDrawed = true;
 				deckController.DrawDeckSP(mainHeroPrefab, mainCardsPrefabs, botName, tcIndex, true, heroInitHealth, heroInitStamina, networkPlay);
@@ -85,19 +112,46 @@
 		if(heroesPrefabs != null && heroesPrefabs.Count > 0)
 		{
 			mainHeroPrefab = heroesPrefabs[Random.Range(0, heroesPrefabs.Count)];
+			if(mainHeroPrefab == null)
+			{
+				Debug.LogWarning(BotLabel() + ": heroesPrefabs contains an empty entry and it was picked, so the bot has no hero.", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(BotLabel() + ": heroesPrefabs is empty, so no hero can be picked" + (mainHeroPrefab == null ? " and the bot has none." : "; keeping " + mainHeroPrefab.name + "."), this);
 		}
 	}
 
 	void GetCards()
 	{
-		if(cardsPrefabs != null && cardsPrefabs.Count > 0)
-		{
-			// Stops at five cards, or earlier when no card passes both filters, so a small or
-			// filtered pool cannot loop forever. Rejected random picks are simply retried.
-			while((mainCardsPrefabs == null || mainCardsPrefabs.Count < 5) && cardsPrefabs.Exists(card => CardAllowedByLevel(card) && CardAllowedByPresence(card)))
-			{
-				GetCard();
-			}
+		if(mainCardsPrefabs == null)
+		{
+			mainCardsPrefabs = new List<GameObject>();
+		}
+
+		if(cardsPrefabs == null || cardsPrefabs.Count == 0)
+		{
+			Debug.LogWarning(BotLabel() + ": cardsPrefabs is empty, so no cards can be picked.", this);
+			return;
+		}
+
+		int unusable = cardsPrefabs.FindAll(card => card == null || card.GetComponent<PlayCard>() == null).Count;
+		if(unusable > 0)
+		{
+			Debug.LogWarning(BotLabel() + ": " + unusable + " of " + cardsPrefabs.Count + " entries in cardsPrefabs are empty or have no PlayCard and are never picked.", this);
+		}
+
+		// Stops at handSize cards, or earlier when no card passes both filters, so a small or
+		// filtered pool cannot loop forever. Rejected random picks are simply retried.
+		while(mainCardsPrefabs.Count < handSize && cardsPrefabs.Exists(card => CardAllowedByLevel(card) && CardAllowedByPresence(card)))
+		{
+			GetCard();
+		}
+
+		if(mainCardsPrefabs.Count < handSize)
+		{
+			Debug.LogWarning(BotLabel() + ": only " + mainCardsPrefabs.Count + " of " + handSize + " cards could be picked; cardsPrefabs has too few distinct cards allowed at level " + level + ".", this);
 		}
 	}
 
@@ -111,11 +165,16 @@
 	}
 
 	/// <summary>
-	/// Objects without a PlayCard are always rejected. Hard allows every race, Normal drops Clerk,
-	/// Easy drops Clerk and Monster.
+	/// Missing objects and objects without a PlayCard are always rejected. Hard allows every race,
+	/// Normal drops Clerk, Easy drops Clerk and Monster.
 	/// </summary>
 	bool CardAllowedByLevel(GameObject card)
 	{ 
+		if(card == null)
+		{
+			return false;
+		}
+
 		PlayCard pCard = card.GetComponent<PlayCard>();
 		if(pCard)
 		{
@@ -191,4 +250,21 @@
 			heroInitStamina = 100;	
 		}
 	}
+
+	/// <summary>
+	/// Names the bot in messages, falling back to the object name before botName is set.
+	/// </summary>
+	string BotLabel()
+	{
+		return "AIBot '" + (string.IsNullOrEmpty(botName) ? gameObject.name : botName) + "'";
+	}
+
+	void ReportDrawProblem(string problem)
+	{
+		if(!drawProblemReported)
+		{
+			drawProblemReported = true;
+			Debug.LogError(BotLabel() + ": " + problem, this);
+		}
+	}
 }
